The highlight on an answer row does not reflect the row's real state. It disappears as soon as the pointer moves from the row onto a control inside it, though the user is still on that row. A checked row gets no highlight at all, so chosen answers are hard to pick out in a long list.

Keep the hover highlight while the pointer is anywhere over the row, including nested controls. Show checked rows in the active colours, hovered or not, and update them whenever the checked state changes. Resizing must not leave remnants of an old highlight.

The row paints its highlight from two inputs, `active` and `over`, and only one of them is ever alive. `OnPaintBackground` passes the literal `false` for `active` to both `DrawBackground` and `DrawBorder`, so the `hot` branch in the brush and in the pen can never be taken. The drawing code already knows how a selected row should look; nothing tells it that a row is selected.

The second input, `Over`, is fed too narrowly. `OnMouseEnter` sets it and `OnMouseLeave` clears it, and both concern only the row's own surface. In Windows Forms each child control is a window of its own, so moving the pointer from the row onto a child raises a leave on the row. The derived items such as `SingleSelectionItem` and `MultipleSelectionTextItem` call `InitializeComponent` and so probably place real controls inside the row, which makes this the normal path of the pointer and not a rare one.

Take a row with a check box in it. The pointer enters the row and `Over` becomes true; it moves onto the check box, the row receives its leave, and `Over` becomes false. The highlight vanishes exactly where the user is about to click. What I want is for the same movement to end with `Over` true, and for it to turn false only when the pointer leaves the check box for somewhere outside the row.

One way is to test in `OnMouseLeave` whether the cursor position still lies within the client rectangle. That is short, but it goes wrong when another window overlaps the row: the pointer can leave for that window while still being inside the rectangle, and if it then moves away, the row gets no further leave to correct itself. The highlight would stay on. Listening to the controls inside the row avoids guessing, because each of them reports its own enter and leave.

I therefore record which control currently holds the pointer in `_hoverSource` and derive `Over` from whether that is null. A leave clears the state only if it comes from the recorded control. In the check box example the row's enter records the row, its leave records null, and the check box's enter records the check box, so `Over` ends up true. If the check box's enter were handled before the row's leave, the late leave would not match the recorded control and would be ignored, so the result does not depend on the order of the two events.

The same rule copes with a derived class that already forwards a child's mouse events to `OnMouseEnter` and `OnMouseLeave`. Whichever handler runs last on the enter is the one recorded, and the matching leave clears it, while the other leave does nothing. `Over` stays a protected field with the same meaning, so derived code that reads it keeps compiling. A class that writes it directly would bypass the recorded source, and that is worth a quick look in the derived items.

The subscriptions belong in `OnControlAdded` and `OnControlRemoved`. The derived constructors run their `InitializeComponent` after the base constructor, so anything done once in the base constructor would find no children to attach to. A panel inside the row can also receive its own children later, so each watched control has its additions and removals followed too, and the walk covers whatever it already contains. On removal I detach all four handlers and clear the hover if the removed control held it; otherwise `Over` could stay true on behalf of a control that is no longer in the row.

For the checked state, `OnPaintBackground` passes `Checked` in place of the literal. I read the property and not the field because `Checked` is virtual, and an override should have its say in how the row looks. The existing precedence in `active ? hot : (over ? back : BackColor)` already puts checked above hovered, so a checked row looks the same with or without the pointer on it. I keep that, since a chosen answer that loses its colour under the pointer would be confusing.

As a second example, set `Checked = true` on an unchecked row with the pointer elsewhere. Today both paint methods get `false, false`, the brush and the pen resolve to `BackColor`, and the row looks exactly like an unchecked one. With the new arguments they get `true, false`, so both resolve to `hot`. Setting it back to false gives `false, false` again and the row returns to plain `BackColor`.

Passing the value is not enough, because the setter only stores the field and calls the `SetChecked` hook. It never asks for a repaint, so the colour would wait for some unrelated invalidation. The setter has to request one after the hook, and only when the stored value actually changes. The hook itself must keep running on every assignment, including one that repeats the current value, because `SingleSelectionItem` and `MultipleSelectionTextItem` override it and may use it to bring their own controls into line. The field also stays assigned before the hook, as the comment beside it promises.

The repaint request needs to reach further than it does today. A plain `Invalidate()` leaves the child controls out, and a child with a transparent background paints the row's background as its own. Such a child would keep showing the old colour in its patch after the row around it has changed. Both the hover and the checked path therefore go through one helper that calls `Invalidate(true)`. Children are repainted a little more often, only when the pointer crosses a boundary or the checked state flips, which is cheap for a row this small.

A lasting highlight also exposes a resize problem. By default a control repaints only newly uncovered area when it grows, so a checked row that gets wider would keep its old right border in the middle and draw a new one at the edge. With hover alone this was hard to notice, since the pointer is rarely on a row while its width changes. Setting `ResizeRedraw` in the constructor makes the whole row repaint at each new size.

I leave the geometry and the colours alone, along with the way the brushes and the pen are created. Those objects are not released explicitly in the paint methods, which deserves attention, but it is a separate matter from which state the row shows. Two comments there say the highlight is invisible when the row is not hovered; that stops being true for checked rows, so they have to mention both conditions, as does the summary at the top. `YesNoListItem` and `YesNoMaybeListItem` inherit the checked look as well, and whether they ever set `Checked` still has to be checked.

Tests should pin down the state and not the pixels. A small derived class that exposes `Over` can raise enter and leave on the row, on a direct child and on a child nested in a panel, in both event orders, and expect true until the last leave. Removing the hovered child should give false. For the checked side, a test should confirm that `SetChecked` still runs on a repeated assignment and that `Checked` already returns the new value inside it; drawing a checked row and an unchecked one to bitmaps should give different results.

@@ -1,8 +1,9 @@
 /*
  * A list item control that holds one Answer and a Checked flag, and paints a rounded highlight
- * while the mouse is over it. Mouse enter and leave set the shared Over flag and call Invalidate.
+ * while the mouse is over it and while it is checked. The mouse also counts as over the item when
+ * it is over a control inside it, at any depth. Mouse and Checked changes call RefreshHighlight.
  * The repaint then runs OnPaintBackground, which draws the background fill and then the border.
- * Both paint calls pass false for active, so the fills use only the hover color or BackColor.
+ * Checked is passed as active, so a checked item uses the active colors, hovered or not.
  * Subclasses react to checking through the SetChecked hook and can raise SelectedChanged through
  * OnSelectedChanged.
  */
@@ -24,6 +25,9 @@
 			InitializeComponent();
             // Replaces the 51-pixel designer height with a fixed 25-pixel row.
             Height = 25;
+            // The border follows the edges, so a partial repaint after a resize would leave the old
+            // border of a checked item behind.
+            ResizeRedraw = true;
 		}
 
 	    protected virtual void OnSelectedChanged()
@@ -38,7 +42,14 @@
             get { return _isChecked; }
             // The field is stored before the hook runs, so an override of SetChecked that reads
             // Checked already sees the new value.
-            set { _isChecked = value; SetChecked(value); }
+            set
+            {
+                bool changed = _isChecked != value;
+                _isChecked = value;
+                SetChecked(value);
+                if (changed)
+                    RefreshHighlight();
+            }
         }
         protected virtual void SetChecked(bool isChecked){}
 
@@ -51,20 +62,94 @@
 
         protected bool Over;
 
+        // The control that holds the mouse: this item, a control inside it, or null for neither.
+        private Control _hoverSource;
+
         protected override void OnMouseEnter(EventArgs e)
         {
-            Over = true;
-            Invalidate();
+            SetHoverSource(this);
             
             base.OnMouseEnter(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            Over = false;
-            Invalidate();
+            ClearHoverSource(this);
 
             base.OnMouseLeave(e);
+        }
+
+        private void SetHoverSource(Control source)
+        {
+            _hoverSource = source;
+            Over = source != null;
+            RefreshHighlight();
+        }
+
+        // A leave that arrives after the enter of the next control is ignored.
+        private void ClearHoverSource(Control source)
+        {
+            if (_hoverSource == source)
+                SetHoverSource(null);
+        }
+
+        private void RefreshHighlight()
+        {
+            // Transparent controls inside the item show its background, so they are repainted too.
+            Invalidate(true);
+        }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
+            base.OnControlRemoved(e);
+        }
+
+        private void WatchMouse(Control control)
+        {
+            control.MouseEnter += InnerMouseEnter;
+            control.MouseLeave += InnerMouseLeave;
+            control.ControlAdded += InnerControlAdded;
+            control.ControlRemoved += InnerControlRemoved;
+            foreach (Control inner in control.Controls)
+                WatchMouse(inner);
+        }
+
+        private void UnwatchMouse(Control control)
+        {
+            control.MouseEnter -= InnerMouseEnter;
+            control.MouseLeave -= InnerMouseLeave;
+            control.ControlAdded -= InnerControlAdded;
+            control.ControlRemoved -= InnerControlRemoved;
+            foreach (Control inner in control.Controls)
+                UnwatchMouse(inner);
+            ClearHoverSource(control);
+        }
+
+        private void InnerMouseEnter(object sender, EventArgs e)
+        {
+            SetHoverSource((Control)sender);
+        }
+
+        private void InnerMouseLeave(object sender, EventArgs e)
+        {
+            ClearHoverSource((Control)sender);
+        }
+
+        private void InnerControlAdded(object sender, ControlEventArgs e)
+        {
+            WatchMouse(e.Control);
+        }
+
+        private void InnerControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnwatchMouse(e.Control);
         }
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -74,8 +159,8 @@
             if (DesignMode)
                 return;
 
-		    DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height), false, Over);
-			DrawBorder(e.Graphics, new Rectangle(0, 0, Width, Height), false, Over);
+		    DrawBackground(e.Graphics, new Rectangle(0, 0, Width, Height), Checked, Over);
+			DrawBorder(e.Graphics, new Rectangle(0, 0, Width, Height), Checked, Over);
 		}
 
 		private void DrawBackground(Graphics g, Rectangle clip, bool active, bool over)
@@ -88,8 +173,8 @@
             Color hot = GUITools.GetColor(EvmeVioColors.EvmeVioCILightLight);
 
             Brush bBack = new SolidBrush(BackColor);
-            // When not hovered this brush is BackColor, so the corner pies and the bottom strip
-            // are invisible.
+            // When neither checked nor hovered this brush is BackColor, so the corner pies and the
+            // bottom strip are invisible.
             Brush bClick = new SolidBrush(active ? hot : (over ? back : BackColor));
 
             // Fills 6x6 quarter circles in the bottom-left and bottom-right corners so the
@@ -120,7 +205,8 @@
             Color back = GUITools.GetColor(EvmeVioColors.Gray);
             Color hot = GUITools.GetColor(EvmeVioColors.EvmeVioCI);
 
-            // When not hovered the pen uses BackColor, so the border blends into the control.
+            // When neither checked nor hovered the pen uses BackColor, so the border blends into
+            // the control.
             Pen pen = new Pen(active ? hot : (over ? back : BackColor));
 
             // Four 6x6 corner arcs form the rounded corners; the lines below join them, starting 3
